The chat list has no way to step from one conversation to the next. The only way to change the open chat is to click an entry, or to come in from the friend or group lists. That makes keyboard shortcuts such as "next chat" or "previous chat" impossible to wire up. The list should be able to move its selection to the following or preceding entry, and the chat box should follow as it does for a click. By default it should wrap around the ends, with a setting to stop at the first and last entries instead. Stepping should be unavailable when there is nowhere to go.

Today the view model exposes `Chats` and `SelectedChat`, and the only paths that change the selection are a binding from the page (a click), `OpenChat`, which other pages use, and the restore step in `Refresh`. `OnSelectedChatChanged` casts `ChatBoxPage.DataContext` to `ChatBoxVM` and hands over the friend when it is non-null and differs from what the box already shows. So anything that sets `SelectedChat` to an item of `Chats` already opens that chat on the right. What is missing is any operation relative to the current position. A page that wants Ctrl+Tab or Alt+Down to move through conversations has nothing to bind to, and working out the order itself would duplicate knowledge of the pinned-then-latest sorting that `Refresh` builds.

The natural shape is a pair of commands on this view model. I'll use the toolkit's `[RelayCommand]` generator, which fits next to the `[ObservableProperty]` fields already here, and add the `CommunityToolkit.Mvvm.Input` import for it. Both commands just set `SelectedChat`. They do not touch the chat box directly, so the existing guard in `OnSelectedChatChanged` keeps applying. That covers the null case and the case where the target is the user already shown. I prefer this to a single method taking a direction from the view. A parameterised command would need a converter or a `CommandParameter` in XAML for a plain int, and two named commands read better in key bindings.

Both directions share one helper that computes the target index, or null when there is none. With an empty list the answer is null. With no current selection, or one that is not in `Chats`, the helper picks a starting point: forward starts at index 0 and backward at the last index. The second case really happens. Right after `Chats` is replaced in `Refresh`, `SelectedChat` still refers to an object from the old list until the restore line runs, so `IndexOf` returns -1. Otherwise the target is the current index plus or minus one. If that falls off either end, it either wraps modulo the count or yields null, depending on the new option.

The option is a boolean observable property that defaults to true, so out of the box the list cycles. Turning it off makes the ends hard stops, which some users find less disorienting in a long list. It is a setting on the view model rather than a constant, so a settings page or the page itself can bind it later without further changes here.

Command availability matters because key gestures and buttons bound to a disabled command do nothing. The `CanExecute` for each direction is simply "the helper returns a target". When the target index equals the current index, the helper returns null. That handles the one-item list with wrapping on: from index 0, forward gives 1, wraps to 0, equals the current index, so the command is disabled instead of re-selecting the same entry. With a single item and no selection, the command stays enabled and selects it.

For the enabled state to stay accurate, the commands must re-query when its inputs change. Those inputs are `Chats`, `SelectedChat` and the wrap option. I'll put `[NotifyCanExecuteChangedFor]` for both commands on all three fields. `Refresh` assigns a whole new collection to `Chats`, so that fires the notification. `OpenChat` mutates the collection with `Insert` rather than replacing it, but it assigns `SelectedChat` right after, and that fires it too. The wrap option gets the attribute because flipping it changes whether the ends are reachable.

An example with `Chats` holding A, B, C (A pinned, then B and C by latest message) and C selected. Today there is no operation to move on, and only a click on A changes anything. With the new code and wrapping on, the next command computes 3, wraps to 0, and selects A. `OnSelectedChatChanged` then sees A differs from C and pushes A into the chat box. With wrapping off, the target 3 is out of range, the helper returns null, and the next command is disabled while C stays selected. The previous command from C gives index 1 and selects B in both modes.

A second example covers the state after a refresh that dropped the selected chat. `Refresh` then sets `SelectedChat` to null while the chat box keeps showing the old conversation. If the list is now A, B, the previous command starts from the last index and selects B. The next command selects A. Either way the box switches, because neither A nor B matches the user it was showing. That seems the right recovery. The user presses a key and lands on a real entry at the end matching the direction pressed.

An entry inserted by `OpenChat` for a friend without messages sits at index 0. It takes part in stepping like any other entry until the next `Refresh` drops it. Nothing special is needed there. Pinned entries are not treated differently either: the order walked is exactly the order `Refresh` produced, which is the point of putting this here instead of in the page.

Beyond the commands, the option, the import and the attributes on the existing fields, the only other thing to update is the header comment at the top. It describes how the selection can change, so it should mention stepping and the wrap setting. The doc comment on `selectedChat` still holds, since the commands go through the same setter. Binding actual key gestures belongs to the page and is a separate step.

A test should pin down the following. On an empty list both commands are disabled. With one selected item both are disabled whether wrapping is on or off. With three items and the last selected, next selects the first when wrapping is on and is disabled when it is off. With no selection, next picks index 0 and previous picks the last index. Toggling the wrap option while the last item is selected flips the next command's `CanExecute`. Setting the selection through a command must push the friend into the chat box exactly as a click does, which can be checked through `ChatBoxVM.SelectedFriend`.

@@ -3,10 +3,12 @@
  * are pinned, with pinned ones first and the rest by latest message. The list is rebuilt when a
  * message arrives and when a refresh is broadcast. The selected entry is pushed into the shared
  * ChatBoxPage's view model so the right-hand pane shows that chat. Other pages open a chat through
- * OpenChat, which navigates to this page first.
+ * OpenChat, which navigates to this page first. The selection can also step to the next or previous
+ * entry in list order, wrapping around the ends unless that is turned off.
  */
 using AutoMapper;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using MiriNo.Enums;
 using MiriNo.Models;
@@ -27,13 +29,25 @@
         readonly IMapper _mapper;
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(SelectNextChatCommand))]
+        [NotifyCanExecuteChangedFor(nameof(SelectPreviousChatCommand))]
         ObservableCollection<Friend> chats = [];
 
         /// <summary>
         /// Setting this runs OnSelectedChatChanged, which passes the chat to the chat box.
         /// </summary>
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(SelectNextChatCommand))]
+        [NotifyCanExecuteChangedFor(nameof(SelectPreviousChatCommand))]
         Friend selectedChat;
+
+        /// <summary>
+        /// 切换上一个/下一个聊天时是否在首尾之间循环；关闭后到首尾即停止
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(SelectNextChatCommand))]
+        [NotifyCanExecuteChangedFor(nameof(SelectPreviousChatCommand))]
+        bool wrapChatNavigation = true;
 
         /// <summary>
         /// 右侧的聊天框
@@ -87,6 +101,48 @@
         }
 
         /// <summary>
+        /// 选中列表中的下一个聊天
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanSelectNextChat))]
+        void SelectNextChat() => MoveSelection(1);
+
+        bool CanSelectNextChat() => TargetIndex(1) != null;
+
+        /// <summary>
+        /// 选中列表中的上一个聊天
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanSelectPreviousChat))]
+        void SelectPreviousChat() => MoveSelection(-1);
+
+        bool CanSelectPreviousChat() => TargetIndex(-1) != null;
+
+        void MoveSelection(int step)
+        {
+            // Goes through SelectedChat so OnSelectedChatChanged updates the chat box as a click would.
+            if (TargetIndex(step) is int target) SelectedChat = Chats[target];
+        }
+
+        /// <summary>
+        /// 按列表顺序移动 step 后的位置；没有可去的位置时为 null
+        /// </summary>
+        int? TargetIndex(int step)
+        {
+            if (Chats.Count == 0) return null;
+            var index = SelectedChat == null ? -1 : Chats.IndexOf(SelectedChat);
+            // With no selection (or one not in the list), forward starts at the first entry and
+            // backward at the last.
+            if (index < 0) return step > 0 ? 0 : Chats.Count - 1;
+            var target = index + step;
+            if (target < 0 || target >= Chats.Count)
+            {
+                if (!WrapChatNavigation) return null;
+                target = (target + Chats.Count) % Chats.Count;
+            }
+            // A single listed chat has nowhere else to go.
+            return target == index ? null : target;
+        }
+
+        /// <summary>
         /// 转到聊天列表并打开与该好友或群的聊天（好友列表、群列表调用）
         /// </summary>
         public void OpenChat(Friend friend)
